The transaction forms built here have no border, title bar or control box, so once a form appears centred on screen the user has no way to move it. If it covers something the operator needs to read, it has to be answered or dismissed first. The form should be movable by holding the left mouse button and dragging its background, its picture or the coloured header strip at the top. Text boxes and buttons must keep working as they do now. A dragged form should stay within the usable area of the screen, so it can never be lost off an edge.

Today `CreateDynamicForm` builds a `FormDTEF` with `FormBorderStyle.None`, `ControlBox = false` and `StartPosition = FormStartPosition.CenterScreen`. Its own comment says the form cannot be moved or closed from the frame. Closing is handled elsewhere: the forms carry "Sair (Esc)" and "OK (Enter)" buttons, and `KeyPreview` is set so the form sees those keys. Moving is not handled anywhere. Nothing wires a mouse event, so the form stays in the centre of the screen for as long as it is open. That is the gap I want to close, and it belongs to this class, because this class decides that the form has no frame.

The forms are built as 533 by 210, 316 by 501 and 332 by 300. Each gets a header label from `CreateDynamicLabel` with `optAlign` 1, placed at -1, 1 and at least as wide as the form (533 or 339) with a height of 22 or 28. With its dark cyan background and centred white text, that label already looks like a title bar and sits where one would be. It is the natural handle. The form background between the controls is a second handle, and so is the 100 by 95 picture that `CreateDynamicForm` adds when an image is passed, since it covers part of that background.

I will not give every control a handle. Text boxes, masked text boxes and buttons must keep their normal click and selection behaviour. The non-header labels carry content such as the message text, so pressing on them should not start moving the window. The panel scrolls and the grid is disabled, so I leave both alone. The helper is private, and only the three places this class controls get it: the header label, the form itself and the composed picture box.

The mechanism is a private `EnableDrag(Control handle)` that subscribes to `MouseDown`, `MouseMove`, `MouseUp` and `MouseCaptureChanged`. Each call keeps its own state in two captured locals, a `dragging` flag and the `grabPoint` where the left button went down, so handles never share state. On `MouseMove` during a drag, the form's new position is its current `Left`/`Top` plus the pointer's offset from `grabPoint`. This works because `e.Location` is relative to the handle, and the handle moves with the form. After each step the pointer is back at `grabPoint` relative to the handle, and the next offset is only the new movement. A press with no movement gives an offset of zero, so the form never jumps on a plain click.

The owning form is looked up when the mouse moves, not when the handler is attached. This matters for the label: `CreateDynamicLabel` returns it before the caller adds it to a form, so at construction time `FindForm()` would return null. At move time it returns the form the label sits on. For the form itself I use `handle as Form ?? handle.FindForm()`, so the form is its own owner without relying on how `FindForm` treats a form. If a header label is dragged before it has been placed anywhere, the owner is null and the move is ignored.

Ending the drag needs two events. `MouseUp` with the left button clears the flag in the normal case. If capture is lost some other way, for example another window takes focus in the middle of a drag, `MouseUp` may never reach the handle. The `MouseCaptureChanged` handler clears the flag whenever the handle no longer holds capture. Without it, the form could follow the pointer on the next plain mouse move over the handle.

Dragging must also not make things worse. A borderless form pushed mostly off screen can only be brought back by dragging the part still showing, and if the header goes off the top there may be nothing left to grab. So every proposed position goes through a private `KeepOnScreen(Form, Point)`. It limits the location to the working area of the screen under the pointer, found with `Screen.FromPoint(Control.MousePosition)`. It takes `Min` against the right and bottom limits first and then `Max` against the left and top limits. When the form is larger than the working area, the left and top edges win, so the header stays reachable. I use the screen under the pointer rather than `Screen.FromControl(form)`. The latter is the screen the form is already on, and limiting to it would stop a form from ever crossing to a second monitor.

Here is an example. On a working area of 0, 0, 1920 by 1040, the 533 by 210 form centred by `CenterScreen` sits at 693, 415. Today, pressing on the header at 100, 10 and dragging to 150, -20 does nothing, and the form stays at 693, 415. With the change, the proposed location is 693 + 50, 415 - 30, which is 743, 385. That is inside the limits, so the form moves there. If the user keeps dragging left until the proposed X is -300, `Min(-300, 1920 - 533)` gives -300 and `Max(-300, 0)` gives 0, so the form stops flush with the left edge.

A clamped step leaves the pointer ahead of `grabPoint`. When the pointer comes back, the offset shrinks and the form follows again, so dragging back out of a clamp behaves naturally.

To attach the handler to the header label, `CreateDynamicLabel` must hold the label before returning it. The `optAlign == 1` branch builds it into a local `header`, calls `EnableDrag(header)` and returns it. The initializer keeps exactly the same properties. The other branch is untouched. The comment above the branch currently describes only colours and sizing, so I extend it to say that the first style also moves the form and the second does not. That keeps the comment true.

In `CreateDynamicForm` I call `EnableDrag(dynamicForm)` right after construction. The picture box branch keeps the box in a local so that `EnableDrag` can be applied before it is added to `Controls`. The comment above the initializer, which says the form cannot be moved, becomes false, so I rewrite it: the form still cannot be closed from a frame, and it now moves by its background, picture and header instead. The comment about a null image still holds as written, because no extra child control is added. The header comment of the file gains a sentence naming the three handles and the clamp. `CreateDynamicPicBox` itself stays as it is, so a picture box built on its own for some other container does not start moving windows.

Callers keep compiling and get the same controls with the same properties. The only visible difference is that the header label, the form background and the picture now respond to a left-button drag. Callers hold no mouse handlers on these controls today, so nothing conflicts. Right and middle buttons are ignored, so any future context menu is unaffected.

A test should pin down several things. `KeepOnScreen` leaves an in-range location unchanged, clamps each of the four edges, and favours the left and top edges when the form is larger than the working area. On a shown form, simulated left-button down and move events on the header label shift `Location` by the pointer delta. A right-button drag leaves the form where it is. A plain click leaves it where it is. The flag is cleared after capture is lost. It is also worth checking by hand that the "OK (Enter)" and "Sair (Esc)" buttons and the text boxes still behave as before, since none of them is a handle.

@@ -4,6 +4,9 @@
  * CreateDynamicForm is the only method that composes another: it adds a picture box from
  * CreateDynamicPicBox when an image is passed. Grids and labels use Verdana at a size the caller
  * chooses, while text inputs and buttons use a fixed Tahoma font.
+ * Because the form has no frame, the form background, its picture box and any header label made
+ * with optAlign 1 act as drag handles: holding the left mouse button on them and moving the mouse
+ * moves the form, which is kept inside the working area of the screen under the pointer.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -59,11 +62,12 @@
         public Label CreateDynamicLabel(string sName, string sText, int lcX, int lcY, int szX, int szY, int optAlign, float fontSize)
         {
             // An optAlign of 1 gives a label of fixed size szX by szY with white text on dark
-            // cyan. Any other value gives an auto-sized black label on a transparent background,
-            // and szX and szY are ignored.
+            // cyan, which also acts as a handle for dragging the form it is placed on. Any other
+            // value gives an auto-sized black label on a transparent background that does not move
+            // the form, and szX and szY are ignored.
             if (optAlign == 1)
             {
-                return new Label()
+                Label header = new Label()
                 {
                     Location = new Point(lcX, lcY),
                     Size = new Size(szX, szY),
@@ -75,6 +79,10 @@
                     Name = sName,
                     Text = sText,
                 };
+
+                // The header strip stands where a title bar would be, so it moves the form.
+                EnableDrag(header);
+                return header;
             }
 
             return new Label()
@@ -174,9 +182,11 @@
 
         public FormDTEF CreateDynamicForm(string formName, int szX, int szY, Image picBoxImage, string pictureBoxName)
         {
-            // The form has no border or control box, so it cannot be moved or closed from the
-            // frame. KeyPreview lets the form see key events before its focused control does. The
-            // background comes from the project's Fundo_Fox resource, stretched to fill the form.
+            // The form has no border or control box, so it cannot be closed from the frame and has
+            // no title bar to move it by; its background, picture box and header label are made
+            // drag handles instead. KeyPreview lets the form see key events before its focused
+            // control does. The background comes from the project's Fundo_Fox resource, stretched
+            // to fill the form.
             FormDTEF dynamicForm = new FormDTEF()
             {
                 AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F),
@@ -195,6 +205,9 @@
                 BackgroundImageLayout = ImageLayout.Stretch,
             };
 
+            // Pressing on the bare background, between the child controls, moves the form.
+            EnableDrag(dynamicForm);
+
             dynamicForm.ResumeLayout(false);
             dynamicForm.PerformLayout();
 
@@ -202,7 +215,11 @@
             // not used.
             if (picBoxImage != null)
             {
-                dynamicForm.Controls.Add(CreateDynamicPicBox(picBoxImage, pictureBoxName));
+                PictureBox picBox = CreateDynamicPicBox(picBoxImage, pictureBoxName);
+
+                // The picture covers part of the background, so it moves the form as well.
+                EnableDrag(picBox);
+                dynamicForm.Controls.Add(picBox);
             }
 
             dynamicForm.ResumeLayout(false);
@@ -211,5 +228,79 @@
             return dynamicForm;
         }
 
+        /// <summary>
+        /// Makes a control act as a handle for moving the form that holds it. A left-button press
+        /// starts the drag, moving the mouse moves the form by the same distance, and releasing the
+        /// button or losing mouse capture ends it. The form is looked up when the mouse moves, so
+        /// the handle may be created before it is placed on a form.
+        /// </summary>
+        private void EnableDrag(Control handle)
+        {
+            bool dragging = false;
+            Point grabPoint = Point.Empty;
+
+            handle.MouseDown += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                dragging = true;
+                grabPoint = e.Location;
+            };
+
+            handle.MouseMove += (sender, e) =>
+            {
+                if (!dragging)
+                {
+                    return;
+                }
+
+                Form owner = handle as Form ?? handle.FindForm();
+                if (owner == null)
+                {
+                    return;
+                }
+
+                // e.Location is relative to the handle, which moves with the form, so its
+                // difference from grabPoint is how far the pointer has moved since the last step.
+                Point proposed = new Point(owner.Left + e.X - grabPoint.X, owner.Top + e.Y - grabPoint.Y);
+                owner.Location = KeepOnScreen(owner, proposed);
+            };
+
+            handle.MouseUp += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    dragging = false;
+                }
+            };
+
+            // If another window takes the mouse during a drag, MouseUp may never arrive here.
+            handle.MouseCaptureChanged += (sender, e) =>
+            {
+                if (!handle.Capture)
+                {
+                    dragging = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Limits a proposed form location to the working area of the screen under the mouse
+        /// pointer, so a form without a frame cannot be dragged out of reach. A form larger than
+        /// the working area is aligned to its left and top edges.
+        /// </summary>
+        private Point KeepOnScreen(Form form, Point proposed)
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+            int x = System.Math.Min(proposed.X, area.Right - form.Width);
+            int y = System.Math.Min(proposed.Y, area.Bottom - form.Height);
+
+            return new Point(System.Math.Max(x, area.Left), System.Math.Max(y, area.Top));
+        }
+
     }
 }
